Reloading or saving only one hatch store does not work as the selection promises. Reloading only the standard hatches wipes the whole tree, so the user's own categories disappear until the next user reload. Saving with only one store selected still opens, clears and rewrites both stores. The two stores are also tied together: an error in one stops the other from loading, or from being saved. Each call should read or write exactly the stores it names, leave the other branch and store alone, and let one store's failure leave the other unaffected.

ReadDatabase(CustomHatchFile) takes a selector with three values: all, standard and user. The branches that check the selector are in place, but what each branch does is not limited to its own store. When the standard branch runs and the resource store holds categories, it calls rootCategoryTreeNode.Nodes.Clear(). That empties every top-level node under the root, including the user nodes that an earlier user read put at the front. With all, this does no harm, because the user step runs right after and rebuilds the user branch. With standard alone, nothing rebuilds it, and the user categories are gone from the tree.

WriteDatabase(CustomHatchFile) is worse. It does not read its parameter at all. It always builds both CyConfig objects, clears both category collections, writes the whole tree into them and persists both. A caller that asks to save only the user store still rewrites the standard resource store from the tree, and a request for standard still rewrites the user store. The two-argument public method therefore behaves exactly like the parameterless one.

There is a second coupling in both directions. ReadDatabase wraps both stores in one try. If constructing or reading the standard store throws, the catch logs the stack trace and the user store is never opened. WriteDatabase also uses one try and one rebuilt flag. If writing the user part of the tree throws, rebuilt stays false and the standard store is not persisted either.

My fix is to give each store its own step. ReadDatabase becomes a dispatcher that calls a standard reader and then a user reader, each with its own try and catch and the same logging call as today. The order stays standard first, because ReadCategoryFromConfig is called with insert set to true for the user store, so its nodes go in front of whatever is already under the root. WriteDatabase becomes a dispatcher as well. It calls a per-store writer once for the standard store and once for the user store, depending on the selector, and in that order, which is the order the finally block persists them in today.

To let the standard reader touch only its own branch, I generalise RemoveUserNodes. It already collects the top-level nodes it keeps, clears Nodes and adds them back, which avoids changing the collection while enumerating it. The only part that is specific to users is the test !currentNode.IsUser. I change it to a method that takes the kind of node to remove and keeps a node when currentNode.IsUser differs from that flag. The user reader calls it with true and the standard reader calls it with false. The standard nodes that are read in are still appended with insert false, so they land after any user nodes that remain. This is the same user-then-standard layout an all reload produces. IsUser is probably set by the tree node itself, for example from its hatch category. ReadCategoryFromConfig does not set it, and the current user removal already depends on it, so I rely on it the same way.

On the write side, I reuse a detail the top-level WriteCatToSource already has: it skips a node whose target collection is null. Today nothing passes null, because WriteDatabase always fills both collections. With a writer per store, the user writer passes its own collection and null for the standard one, and the standard writer does the opposite. Each call then writes only the nodes whose IsUser flag matches its store, and WriteCatToSource stays unchanged. I only update its summary to say why null is passed.

The per-store writer keeps the existing pattern. It opens the config, clears Categories, sets SuppressPersistence, writes, sets rebuilt, and then in finally lifts suppression and persists only if rebuilt is set and HasUnpersistedChanges is true. Clearing before setting SuppressPersistence is the current order, and I keep it, so what the store does on Clear does not change. A store that is not selected is never constructed, so it is never cleared or persisted.

I thought about keeping the single try in WriteDatabase and only skipping construction based on the selector. That would fix the ignored parameter, but it would keep the rule that a failure in the user tree blocks saving the standard store. The selector already treats the two stores as separate units, so the failure boundary should match. The cost is a visible change for all: if the user part throws, the standard store is now persisted when it has unpersisted changes, where before neither store was. The user store is still not persisted when its own part fails, so a half-rebuilt store is still never saved by this method.

An example for reading. Say the tree holds user node U followed by standard nodes S1 and S2, and the resource store holds S1 and S2. ReadDatabase(standard) today clears the root and appends S1 and S2, leaving S1, S2, and U is lost. With the change, the standard nodes are removed and U is kept, then S1 and S2 are appended, giving U, S1, S2. A later ReadDatabase(user) removes U and inserts the stored user categories at index 0, as it does now.

An example for writing. With the same tree, WriteDatabase(user) today opens both stores, clears both, writes U into the user collection and S1 and S2 into the standard collection, and persists both. With the change, only the user config is opened. The top-level WriteCatToSource receives null for the standard collection and skips S1 and S2, and only the user store is cleared, refilled with U and persisted. WriteDatabase() still passes all, so it still writes both stores, now one after the other.

Edge cases. If the standard store is empty, the standard reader still removes nothing, just as the old code cleared nothing in that case. During an all reload, stale standard nodes then remain, which is the current behaviour. The default user category is still created when the user store is empty, and Nodes[0] is still expanded after the user read. If the standard read throws, the user read now runs anyway. If the user read throws after its nodes were removed, the tree keeps whatever was loaded, as the old comment described. Constructing CyConfig can throw, so I put construction inside each step's try rather than in the dispatcher. The header comment, the ReadDatabase comments and the WriteDatabase summary currently describe clearing the whole tree and emptying both stores, and I rewrite them so they stay true.

Callers only construct the database and hold or expose it. The constructor still calls ReadDatabase() with all, and the public signatures of ReadDatabase and WriteDatabase stay the same, so nothing on their side needs to change. RemoveUserNodes is private, so renaming it is safe.

Tests should pin down four things. A standard-only reload keeps the top-level user nodes in front and appends the standard nodes after them. A user-only reload leaves the standard nodes untouched. WriteDatabase(user) leaves the standard store's contents and persistence state untouched. WriteDatabase(all) still round-trips both stores, so that reading back gives the same user-then-standard tree. A test with a standard store that throws on load should show that user categories still appear.

@@ -1,10 +1,12 @@
 /*
  * Keeps a tree of hatch category nodes built from two configuration stores, a standard one opened
- * as a resource and a user one, and writes the tree back to both. The constructor creates the root
- * and loads both stores. ReadDatabase rebuilds the standard branch first and then puts the user
- * branch ahead of it. WriteDatabase empties both stores and refills them from the tree, routing
- * each top-level node by its IsUser flag. In both directions, a category with options holds a
- * node's hatch data, and a category without options stands for a child node.
+ * as a resource and a user one, and writes the tree back to them. The constructor creates the root
+ * and loads both stores. ReadDatabase reads each selected store on its own: the standard step
+ * replaces only the standard branch, and the user step then replaces only the user branch and puts
+ * it ahead of the standard one. WriteDatabase empties and refills only the selected stores, one at
+ * a time, writing to each the top-level nodes whose IsUser flag matches it. In both directions, a
+ * category with options holds a node's hatch data, and a category without options stands for a
+ * child node.
  */
 using System;
 using System.Collections.Generic;
@@ -57,70 +59,94 @@
 
         public void ReadDatabase(CustomHatchFile cHatchFile)
         {
+            // Each store is read in its own step with its own error handling, so a failure in one
+            // store no longer keeps the other from loading. Standard comes first because the user
+            // step places its nodes ahead of whatever is already under the root.
+            if (CustomHatchFile.all == cHatchFile || CustomHatchFile.standard == cHatchFile)
+            {
+                ReadStandardStore();
+            }
+            if (CustomHatchFile.all == cHatchFile || CustomHatchFile.user == cHatchFile)
+            {
+                ReadUserStore();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the standard branch with the resource-backed categories, appended under the
+        /// root in stored order. Only non-user top-level nodes are removed, so a standard-only
+        /// reload keeps the user branch in front; nothing is removed when the standard store holds
+        /// no categories. A failure is logged by stack trace only and swallowed, and the tree keeps
+        /// what was loaded before the error.
+        /// </summary>
+        private void ReadStandardStore()
+        {
             try
             {
-                Brivelin.PrilaZo.Configuration.CyConfig cHatchCfgStd = null;
-                Brivelin.PrilaZo.Configuration.CyConfig cHatchCfgUser = null;
-                // For all or standard, the tree is cleared and the resource-backed categories are
-                // appended under the root in stored order.
-                if (CustomHatchFile.all == cHatchFile || CustomHatchFile.standard == cHatchFile)
-                {
-                    cHatchCfgStd = new Brivelin.PrilaZo.Configuration.CyConfig("Brivelin.CyGUI.CustomHatchStd", false, Brivelin.PrilaZo.Configuration.CyConfigStorageType.Resource);
-                    if (null != cHatchCfgStd)
-                    {
-                        if (cHatchCfgStd.Categories.Count > 0)
-                        {
-                            // The tree is cleared only when the standard store holds categories. A
-                            // user-only reload leaves the standard nodes in place and replaces the
-                            // user branch.
-                            rootCategoryTreeNode.Nodes.Clear();
-                            ReadCategoryFromConfig(cHatchCfgStd.Categories, rootCategoryTreeNode, false);
-                        }
-                    }
-                }
-                if (CustomHatchFile.all == cHatchFile || CustomHatchFile.user == cHatchFile)
-                {
-                    cHatchCfgUser = new Brivelin.PrilaZo.Configuration.CyConfig("Brivelin.CyGUI.CustomHatchUsr", true);
-                    // An empty user store gets one category named by the user root resource
-                    // string, so the user branch has a top-level node even on first use.
-                    if (cHatchCfgUser.Categories.Count < 1)
-                    {
-                        Brivelin.PrilaZo.Configuration.CyConfigCategory newCategory = new Brivelin.PrilaZo.Configuration.CyConfigCategory(ResourceHelper.GetString("CustomHatch.User.RootName"), ResourceHelper.GetString("CustomHatch.User.RootName"));
-                        int newIndex = cHatchCfgUser.Categories.Add(newCategory);
-                    }
-                    if (null != cHatchCfgUser)
-                    {
-                        if (cHatchCfgUser.Categories.Count > 0)
-                        {
-                            // Separate UserMenu from Standard Menus at the Beginning
-                            RemoveUserNodes();
-                            ReadCategoryFromConfig(cHatchCfgUser.Categories, rootCategoryTreeNode, true);
-                            // Nodes[0] is the first user node because user categories were
-                            // inserted from index 0; its whole subtree is expanded.
-                            SetExpanded(rootCategoryTreeNode.Nodes[0], true);
-                        }
+                Brivelin.PrilaZo.Configuration.CyConfig cHatchCfgStd = new Brivelin.PrilaZo.Configuration.CyConfig("Brivelin.CyGUI.CustomHatchStd", false, Brivelin.PrilaZo.Configuration.CyConfigStorageType.Resource);
+                if (null != cHatchCfgStd)
+                {
+                    if (cHatchCfgStd.Categories.Count > 0)
+                    {
+                        RemoveNodes(false);
+                        ReadCategoryFromConfig(cHatchCfgStd.Categories, rootCategoryTreeNode, false);
                     }
                 }
             }
             catch (Exception exc)
             {
-                // A failure in either store is logged by stack trace only and swallowed, so
-                // callers get no signal and the tree keeps what was loaded before the error.
                 Brivelin.PrilaZo.Logging.Log(this, exc.StackTrace, Brivelin.PrilaZo.LoggingType.Error);
             }
         }
 
         /// <summary>
-        /// Collecting the kept nodes first avoids changing Nodes while enumerating it. Only
-        /// top-level children are checked, and each kept node takes its subtree with it in the
-        /// original order.
-        /// </summary>
-        private void RemoveUserNodes()
+        /// Replaces the user branch with the user store's categories, inserted ahead of the
+        /// standard nodes in stored order. Standard nodes are left in place. A failure is logged by
+        /// stack trace only and swallowed, and the tree keeps what was loaded before the error.
+        /// </summary>
+        private void ReadUserStore()
+        {
+            try
+            {
+                Brivelin.PrilaZo.Configuration.CyConfig cHatchCfgUser = new Brivelin.PrilaZo.Configuration.CyConfig("Brivelin.CyGUI.CustomHatchUsr", true);
+                // An empty user store gets one category named by the user root resource
+                // string, so the user branch has a top-level node even on first use.
+                if (cHatchCfgUser.Categories.Count < 1)
+                {
+                    Brivelin.PrilaZo.Configuration.CyConfigCategory newCategory = new Brivelin.PrilaZo.Configuration.CyConfigCategory(ResourceHelper.GetString("CustomHatch.User.RootName"), ResourceHelper.GetString("CustomHatch.User.RootName"));
+                    int newIndex = cHatchCfgUser.Categories.Add(newCategory);
+                }
+                if (null != cHatchCfgUser)
+                {
+                    if (cHatchCfgUser.Categories.Count > 0)
+                    {
+                        // Separate UserMenu from Standard Menus at the Beginning
+                        RemoveNodes(true);
+                        ReadCategoryFromConfig(cHatchCfgUser.Categories, rootCategoryTreeNode, true);
+                        // Nodes[0] is the first user node because user categories were
+                        // inserted from index 0; its whole subtree is expanded.
+                        SetExpanded(rootCategoryTreeNode.Nodes[0], true);
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Brivelin.PrilaZo.Logging.Log(this, exc.StackTrace, Brivelin.PrilaZo.LoggingType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes the top-level user nodes when removeUser is true and the top-level standard
+        /// nodes otherwise. Collecting the kept nodes first avoids changing Nodes while enumerating
+        /// it. Only top-level children are checked, and each kept node takes its subtree with it in
+        /// the original order.
+        /// </summary>
+        private void RemoveNodes(bool removeUser)
         {
             List<CHatchCategoryTreeNode> keptNodes = new List<CHatchCategoryTreeNode>();
             foreach (CHatchCategoryTreeNode currentNode in rootCategoryTreeNode.Nodes)
             {
-                if (!currentNode.IsUser)
+                if (currentNode.IsUser != removeUser)
                 {
                     keptNodes.Add(currentNode);
                 }
@@ -199,8 +225,9 @@
         /// <summary>
         /// Writes the top level of the tree. Each root child goes to the user collection when
         /// IsUser is true and to the standard collection otherwise, and it is skipped when that
-        /// collection is null. Its category is fetched by node name with the flag true before the
-        /// subtree goes to the two-argument overload.
+        /// collection is null. WriteStore passes null for the store it is not writing, so each call
+        /// writes the nodes of one store only. Its category is fetched by node name with the flag
+        /// true before the subtree goes to the two-argument overload.
         /// </summary>
         private static void WriteCatToSource(Brivelin.PrilaZo.Configuration.CyConfigCategoryCollection cConfigurationUser, Brivelin.PrilaZo.Configuration.CyConfigCategoryCollection cConfigurationStd, CHatchCategoryTreeNode CHatchCatTN)
         {
@@ -261,39 +288,60 @@
             WriteDatabase(CustomHatchFile.all);
         }
         /// <summary>
-        /// Both stores are emptied and refilled from the tree while SuppressPersistence is set, and
-        /// any pending changes are then persisted explicitly in the finally block.
+        /// Empties and refills from the tree only the store or stores that cHatchFile selects; a
+        /// store that is not selected is not opened, cleared or persisted. The standard store is
+        /// written before the user store, each on its own, so a failure while writing one store
+        /// does not keep the other from being saved.
         /// </summary>
         public void WriteDatabase(CustomHatchFile cHatchFile)
         {
-            Brivelin.PrilaZo.Configuration.CyConfig cHatchCfgStd = null;
-            Brivelin.PrilaZo.Configuration.CyConfig cHatchCfgUser = null;
-            // Set only after the whole tree has been written. If writing throws, it stays false
-            // and neither store is persisted here, so a half-rebuilt store is not saved by this
-            // method.
+            if (CustomHatchFile.all == cHatchFile || CustomHatchFile.standard == cHatchFile)
+            {
+                WriteStore(false);
+            }
+            if (CustomHatchFile.all == cHatchFile || CustomHatchFile.user == cHatchFile)
+            {
+                WriteStore(true);
+            }
+        }
+
+        /// <summary>
+        /// The user store or the standard store is emptied and refilled from the matching top-level
+        /// nodes while SuppressPersistence is set, and any pending changes are then persisted
+        /// explicitly in the finally block.
+        /// </summary>
+        private void WriteStore(bool userStore)
+        {
+            Brivelin.PrilaZo.Configuration.CyConfig cHatchCfg = null;
+            // Set only after this store's part of the tree has been written. If writing throws, it
+            // stays false and the store is not persisted here, so a half-rebuilt store is not
+            // saved by this method.
             bool rebuilt = false;
             try
             {
-                cHatchCfgStd = new Brivelin.PrilaZo.Configuration.CyConfig("Brivelin.CyGUI.CustomHatchStd", false, Brivelin.PrilaZo.Configuration.CyConfigStorageType.Resource);
-                cHatchCfgUser = new Brivelin.PrilaZo.Configuration.CyConfig("Brivelin.CyGUI.CustomHatchUsr", true);
-
-                Brivelin.PrilaZo.Configuration.CyConfigCategoryCollection cConfigurationStd = null;
-                Brivelin.PrilaZo.Configuration.CyConfigCategoryCollection cConfigurationUsr = null;
-                if (null != cHatchCfgStd)
-                {
-                    cHatchCfgStd.Categories.Clear();
-                    cHatchCfgStd.SuppressPersistence = true;
-                    cConfigurationStd = cHatchCfgStd.Categories;
-                }
-                if (null != cHatchCfgUser)
-                {
-                    cHatchCfgUser.Categories.Clear();
-                    cHatchCfgUser.SuppressPersistence = true;
-                    cConfigurationUsr = cHatchCfgUser.Categories;
-                }
-
-                WriteCatToSource(cConfigurationUsr, cConfigurationStd, rootCategoryTreeNode);
-                rebuilt = true;
+                if (userStore)
+                {
+                    cHatchCfg = new Brivelin.PrilaZo.Configuration.CyConfig("Brivelin.CyGUI.CustomHatchUsr", true);
+                }
+                else
+                {
+                    cHatchCfg = new Brivelin.PrilaZo.Configuration.CyConfig("Brivelin.CyGUI.CustomHatchStd", false, Brivelin.PrilaZo.Configuration.CyConfigStorageType.Resource);
+                }
+
+                if (null != cHatchCfg)
+                {
+                    cHatchCfg.Categories.Clear();
+                    cHatchCfg.SuppressPersistence = true;
+                    if (userStore)
+                    {
+                        WriteCatToSource(cHatchCfg.Categories, null, rootCategoryTreeNode);
+                    }
+                    else
+                    {
+                        WriteCatToSource(null, cHatchCfg.Categories, rootCategoryTreeNode);
+                    }
+                    rebuilt = true;
+                }
             }
             catch (Exception exc)
             {
@@ -301,22 +349,14 @@
             }
             finally
             {
-                // Suppression is lifted in finally so an exception does not leave a store
-                // suppressed; the PersistChanges results are not passed to the caller.
-                if (null != cHatchCfgStd)
-                {
-                    cHatchCfgStd.SuppressPersistence = false;
-                    if (rebuilt && cHatchCfgStd.HasUnpersistedChanges)
-                    {
-                        bool persisted = cHatchCfgStd.PersistChanges();
-                    }
-                }
-                if (null != cHatchCfgUser)
-                {
-                    cHatchCfgUser.SuppressPersistence = false;
-                    if (rebuilt && cHatchCfgUser.HasUnpersistedChanges)
-                    {
-                        cHatchCfgUser.PersistChanges();
+                // Suppression is lifted in finally so an exception does not leave the store
+                // suppressed; the PersistChanges result is not passed to the caller.
+                if (null != cHatchCfg)
+                {
+                    cHatchCfg.SuppressPersistence = false;
+                    if (rebuilt && cHatchCfg.HasUnpersistedChanges)
+                    {
+                        cHatchCfg.PersistChanges();
                     }
                 }
             }
